In SPIRIT_BUBBLES_CI builds, the skip, beat level and lose level debug buttons do nothing during the shooting phase, so nobody can move a level along without playing it out. Make all three work while shooting is active. Skip should explode the lowest bubble still on the grid, but do nothing while a shot is in flight. Beat should add exactly the progress still missing, and nothing if the goal is already reached. Lose should go straight to the end of the level. The buttons must go quiet once shooting ends, and builds without the symbol must behave as they do now.

The debug buttons are half built. HandleSkipButtonDown, HandleBeatLevel and HandleLoseLevel all have empty bodies, while CI_HandleSkipButtonDown and CI_HandleBeatLevel next to them hold real logic that those handlers do not reach. CI_HandleLoseLevel is empty as well. On top of that, where the state starts it attaches listeners for the boost button, gameplay state changes and objective changes, and none for the debug buttons. So there are three gaps: the buttons are not attached, the handlers forward nothing, and one action has never been written.

Take beat level with a goal of 30 and a progress of 12. Under the present lines a press changes nothing: even if HandleBeatLevel were attached, its body is empty and progress stays at 12. With the new lines HandleBeatLevel calls CI_HandleBeatLevel, 12 is below 30, and UpdateObjectiveCommand is executed with 18. The arithmetic is what the existing comment already describes; it simply gets a route from the button.

The pairs of plain handler and CI_ method look redundant at first, and I consider attaching the CI_ methods directly. C# does not allow that: a method marked Conditional cannot be used to create a delegate, and AddListener needs one. The wrappers therefore have to stay, each forwarding to its counterpart. I put that in a comment, because otherwise the next reader is tempted to collapse them. In a build without SPIRIT_BUBBLES_CI the forwarding calls are dropped and the wrappers are as empty as they are today.

An #if block around the whole section would be the other way to gate this. The file already relies on the Conditional attribute, and that has the advantage that the bodies are compiled in every build, so a renamed signal or model member breaks at once rather than only in the CI configuration. I keep to that mechanism and call CI_AddDebugButtonListener and CI_RemoveDebugButtonListener unguarded from the start and end handling. Those calls vanish when the symbol is missing.

The position of the attach call matters. On entry the state also runs its end check immediately, and that check can move on to EndState straight away. If the change of state runs the end handling synchronously, which is probably so, listeners attached after the check would be attached to a state that has already finished cleaning up. Attaching them together with the other three, before the check, means the end handling always finds them. I note that beside the call, since the order looks arbitrary otherwise.

Detaching matters just as much, because this state is not created once per session. EndState can change to a new ShootingState, and StartLevelCommand makes a new one the root state. If an old instance kept its debug listeners, one press of beat level would be handled by the old instance and the new one together, and a stale instance could try to change state on its own account. Removing them beside the three existing RemoveListener calls gives the debug buttons the same lifetime as the boost button.

For skip I keep the existing rule: the occupied, undropped node with the smallest y, with the first one found winning a tie. With nodes at y 2.0 and -1.5, a press today explodes nothing, because the handler is empty. With the new lines the -1.5 node is handed to ExplodeGridNodesCommand with the reason FallingBubbleExpired, exactly as the present CI_ method would do if it were reached. With no qualifying node the search yields null and nothing is executed.

I split the search from the action. A Conditional method has to return void, so the search cannot carry the attribute and give back a node at the same time; FindLowestOccupiedGridNode becomes an ordinary private method called only from the conditional one. That leaves CI_HandleSkipButtonDown with the decisions that concern a button press, and the search with nothing but the comparison of positions. The price is a small method that release builds compile and do not call, which I accept.

Skip also needs one rule it does not have now. Once the button works, it can be pressed while activeShotBubble is set, and the shot has probably been aimed at the grid as it stood when it was fired. Taking a node away underneath it could leave the bubble with nothing to attach to. I drop such a press rather than queue it. Queuing would mean remembering a request and replaying it from inside a gameplay state change, which is a lot of machinery and a new reentrancy risk for a debug button. A script that wants the skip can press again after the shot has settled.

I test activeShotBubble directly instead of asking whether the cannon should be locked. The two may well agree today, but they are different questions: a later reason to lock the cannon need not be a reason to refuse a skip, and the comment beside the check speaks about the shot itself.

Beat level gets a guard too. The present line passes goal minus progress without looking at the sign. With a goal of 30 and a progress of 33 it would pass -3 and could pull the progress back down, a strange thing for a button that is meant to win. The new condition executes the command only while progress is below goal, so 33 against 30 executes nothing, and so does 30 against 30. I compare the two members directly rather than storing the difference, which avoids naming a numeric type for it.

After beat level I do not run the end check myself. The state listens to objectiveStateChangedSignal, and UpdateObjectiveCommand probably raises it, which leads to the normal end of the level. A second check after the command could request EndState twice in a row. That the command raises the signal has to be checked, because without it the level would sit at full progress until some other change came along.

For lose level I go straight to EndState through ChangeState. The alternative is to use up the remaining shots in the cannon model and let the usual check notice, but I would be guessing at how the model is meant to be emptied, and the result would depend on its bookkeeping. Going to EndState with the objective unfinished should read as a loss; I expect EndState to decide that from the objectives, and this too must be confirmed. I leave lose unguarded while a shot is in flight, since it does not touch the grid and a test script wants it to act at once.

A test built with the symbol should pin down a few things. With progress 12 of 30, beat executes the command once with 18, and with 33 of 30 not at all. Skip picks the node at -1.5 over the one at 2.0, and does nothing on an empty grid or while activeShotBubble is set. Lose moves to EndState. After the state has ended, none of the three buttons has any effect, and after re-entering through a new ShootingState each press is handled exactly once. Built without the symbol, the same presses should change nothing.

@@ -3,8 +3,12 @@
  * changes and objective changes. A boost press pushes the matching boost state on top. A gameplay
  * change re-derives the cannon lock from whether a shot bubble is active, and any change re-checks
  * the end condition, switching to EndState once objectives are complete or shots run out. Entering
- * enables the pause button and runs the same lock and end checks immediately. Calls to the CI_
- * methods are kept only when SPIRIT_BUBBLES_CI is defined.
+ * enables the pause button and runs the same lock and end checks immediately.
+ *
+ * In builds that define SPIRIT_BUBBLES_CI the state also reacts to three debug buttons while it is
+ * active: skip explodes the lowest bubble, beat completes the objective and lose goes straight to
+ * EndState. This goes through the CI_ methods, whose calls are kept only when that symbol is
+ * defined, so other builds never react to those buttons.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -58,6 +62,10 @@
 		_gameplaySignals.gameplayStateChangedSignal.AddListener(HandleGameplayStateChanged);
 		_gameplaySignals.objectiveStateChangedSignal.AddListener(HandleObjectiveStateChanged);
 
+		// Attached before the end check below, which may already leave this state; HandleEnd has to
+		// find these listeners in place to remove them.
+		CI_AddDebugButtonListener();
+
 		_gameplayUISignals.toUI.setPauseButtonEnabled.Dispatch(true);
 
 		// The signals only fire on later changes, so the lock and end checks run once here to
@@ -74,6 +82,8 @@
 		_gameplayUISignals.fromUI.boostButtonPressed.RemoveListener(HandleBoostButton);
 		_gameplaySignals.gameplayStateChangedSignal.RemoveListener(HandleGameplayStateChanged);
 		_gameplaySignals.objectiveStateChangedSignal.RemoveListener(HandleObjectiveStateChanged);
+
+		CI_RemoveDebugButtonListener();
 	}
 
 	/// <summary>
@@ -158,23 +168,52 @@
 		_gameplayUISignals.fromUI.loseLevel.RemoveListener(HandleLoseLevel);
 	}
 
+	// The three handlers below only forward to their CI_ counterparts. They are needed because a
+	// Conditional method cannot be turned into a delegate, so AddListener cannot take it directly.
+
 	void HandleSkipButtonDown()
-	{}
+	{
+		CI_HandleSkipButtonDown();
+	}
 
 	void HandleBeatLevel()
-	{}
+	{
+		CI_HandleBeatLevel();
+	}
 
 	void HandleLoseLevel()
-	{}
-
-	/// <summary>
-	/// Explodes only the occupied, undropped grid node with the smallest y. Starting from
-	/// float.MaxValue lets the first candidate always win. Example: with nodes at y 2.0 and -1.5,
-	/// the -1.5 node is picked; on equal y the first one found stays. If no node qualifies, nothing
-	/// explodes.
+	{
+		CI_HandleLoseLevel();
+	}
+
+	/// <summary>
+	/// Explodes only the lowest occupied grid node. If no node qualifies, nothing explodes.
 	/// </summary>
 	[Conditional("SPIRIT_BUBBLES_CI")]
 	void CI_HandleSkipButtonDown()
+	{
+		// A press during a shot is dropped, not queued: exploding a node now could remove the one
+		// the shot is about to attach to.
+		if(_gameplayStateModel.activeShotBubble != null)
+		{
+			return;
+		}
+
+		GridNodeData lowestGridNode = FindLowestOccupiedGridNode();
+		if(lowestGridNode != null)
+		{
+			_gameplayNoAllocCommands.ExplodeGridNodesCommand.
+				Execute(new ExplodeGridNodesEffectData(new List<GridNodeData>{lowestGridNode}, GridNodesExplosionReason.FallingBubbleExpired));
+		}
+	}
+
+	/// <summary>
+	/// Returns the occupied, undropped grid node with the smallest y, or null if there is none.
+	/// Starting from float.MaxValue lets the first candidate always win. Example: with nodes at
+	/// y 2.0 and -1.5, the -1.5 node is picked; on equal y the first one found stays. Not
+	/// Conditional itself, because such methods must return void.
+	/// </summary>
+	GridNodeData FindLowestOccupiedGridNode()
 	{
 		GridNodeData lowestGridNode = null;
 		float yOfLowestGridNode = float.MaxValue;
@@ -192,22 +231,29 @@
 			}
 		}
 
-		if(lowestGridNode != null)
-		{
-			_gameplayNoAllocCommands.ExplodeGridNodesCommand.
-				Execute(new ExplodeGridNodesEffectData(new List<GridNodeData>{lowestGridNode}, GridNodesExplosionReason.FallingBubbleExpired));
-		}
+		return lowestGridNode;
 	}
 
 	[Conditional("SPIRIT_BUBBLES_CI")]
 	void CI_HandleBeatLevel()
 	{
 		// Adds exactly the remaining amount to the objective. Example: goal 30 and progress 12 add
-		// 18.
-		_commandFactory.Get<UpdateObjectiveCommand>().Execute(_objectivesModel.objectiveType, _objectivesModel.goal - _objectivesModel.progress);
-	}
-
+		// 18. Progress at or past the goal is left alone, so a press never takes progress away.
+		// The end check is left to HandleObjectiveStateChanged, so EndState is not requested twice.
+		if(_objectivesModel.progress < _objectivesModel.goal)
+		{
+			_commandFactory.Get<UpdateObjectiveCommand>().
+				Execute(_objectivesModel.objectiveType, _objectivesModel.goal - _objectivesModel.progress);
+		}
+	}
+
+	/// <summary>
+	/// Ends the level at once with the objective as it stands. The remaining shots are not touched,
+	/// so this does not wait for the cannon to run out.
+	/// </summary>
 	[Conditional("SPIRIT_BUBBLES_CI")]
 	void CI_HandleLoseLevel()
-	{}
+	{
+		ChangeState(new EndState());
+	}
 }
